Working out a run's replenishments hits the database once for every raw-egg lot and once more for every packing-material product it finds. A run with several products easily has a dozen or more BOM and packaging materials, so opening the replenishment view for a run costs a string of separate stock queries, all against the same origin location. All stock levels for a run should come from one query. The result must stay exactly as it is today: same replenishments in the same order, with the same stock lines, oldest first, and empty ones only when asked for.

Today CalculateReplenishmentsAsync builds two lazy sequences, the distinct raw-egg lots from the active, non-accumulator supplies on matching tracks and the distinct packing-material products from the BOM and packaging lines. It then loops over each one and awaits GetStockLinesAsync for every element. That helper takes an expression filter (LotId equal to the lot, or ProductId equal to the product), adds the location and quantity condition, includes Lot, Product, HandlingUnit and Location, orders by UpdatedAt and maps each row into a ProductionReplenishmentLineModel.

The cost comes from that loop. Every lot and every product is its own round trip, and each one runs the same four-include join against StockLevel for the same LocationId. Take a run whose supplies bring two raw-egg lots and whose products use five distinct packing materials: that is seven queries. Add a product with its own cartons and labels and the count grows with it. The service is registered as scoped and called from the production run service, so this happens every time a caller asks for the replenishments of a run.

What I want is to know all the keys first, read every stock level at the origin location that matches any of them in one query, and then split the rows in memory. That means both sequences have to be materialised with ToList. They are used twice now, once to collect the ids and once to build the replenishments, and I need their counts. Materialising them also keeps the order they have today, so the replenishments still come out with the raw-egg lots first, then the packing materials, each group in its first-seen order.

The helper changes from taking an expression to taking two id lists. I type them as List<Guid?> and fill them by casting each Id to Guid?. That way Contains against s.LotId and s.ProductId compiles and translates whether those columns are nullable or not. The query keeps the location and quantity condition exactly as it is, and swaps the single filter for "lot id in lotIds or product id in productIds". It keeps the includes, the AsNoTracking and the OrderBy on UpdatedAt, and returns the StockLevel entities rather than line models. Mapping moves into a small static helper that takes any sequence of stock levels, so each replenishment can get its own slice.

The split in memory uses the same predicates the old filters used: s.LotId == lot.Id for a lot and s.ProductId == product.Id for a material. Where keeps source order, so each slice is still sorted oldest first by UpdatedAt. The union query returns exactly the rows that would have matched at least one of the old per-key queries, so each slice holds the same stock levels as before. A stock level can match both a lot and a material, for example a lot of a product that is somehow both. It then lands in both slices, just as two separate queries would each have returned it. Both lines are built from the same entity instance now, which is harmless because the line model only reads from it.

One thing I considered was keeping the expression parameter and combining filters with an expression builder. That is more machinery than the problem needs, since the only filters ever passed are "lot id equals" and "product id equals". Plain id lists express that directly and translate to an IN clause. I also don't want to change the order of replenishments to follow the query result. Grouping by key in the database would lose the existing ordering of the lists for nothing.

For edge cases: when there are no raw-egg lots and no packing materials, the old code made no queries at all. So I return the empty list early rather than send a query with two empty IN lists. When only one list is empty, its Contains simply matches nothing, and the other still works. includeEmptyStockLevels and a null OriginLocationId keep their exact meaning, because the location and quantity condition is carried over unchanged. For a null location, s.LocationId == locationId is the same comparison against null as before.

The doc comment on the public method stays true as to what is returned. I add a sentence saying the stock levels are read in a single query, so nobody reintroduces a per-item lookup. The public signature does not change, so the production run service caller keeps compiling and gets the same list.

A test should seed stock levels at the origin and at another location for two lots and two materials, with mixed quantities including zero and different UpdatedAt values. It should assert that the replenishments, their order, and each line list in UpdatedAt order match what the old behaviour gave, with and without includeEmptyStockLevels. It should also pin down that a run with no matching supplies and no materials returns an empty list without touching the database, and, if a query counter is available, that a populated run issues exactly one StockLevel query.

@@ -18,7 +18,7 @@
     /// the grader tracks of those products' lanes, and one for each
     /// packing-material product of their BOM lines and packaging lines. Each holds the stock levels
     /// of that lot or product at the run's origin location, oldest first; those with no quantity
-    /// left only when includeEmptyStockLevels.
+    /// left only when includeEmptyStockLevels. The stock levels for all of them are read in a single query.
     /// </summary>
     public async Task<List<ProductionReplenishmentModel>> CalculateReplenishmentsAsync(
         ProductionRunModel productionRun,
@@ -44,26 +44,38 @@
             .Select(s => s.Lot)
             .OfType<Lot>()
             .Where(l => l.Product?.ProductType?.Code == "rawegg")
-            .DistinctBy(l => l.Id);
-
-        foreach (var lot in rawEggLots)
-            replenishments.Add(new(lot.Product!, await GetStockLinesAsync(s => s.LotId == lot.Id, productionRun.OriginLocationId, includeEmptyStockLevels)));
+            .DistinctBy(l => l.Id)
+            .ToList();
 
         var packingMaterials = products
             .SelectMany(p => (p.BOM?.Lines ?? []).Select(l => l.Product)
                 .Concat((p.ProductPackaging?.ProductPackagingLines ?? []).Select(l => l.Product)))
             .OfType<Product>()
             .Where(p => p.ProductType?.Code == "packingmaterial")
-            .DistinctBy(p => p.Id);
+            .DistinctBy(p => p.Id)
+            .ToList();
+
+        if (rawEggLots.Count == 0 && packingMaterials.Count == 0)
+            return replenishments;
+
+        var stockLevels = await GetStockLevelsAsync(
+            [.. rawEggLots.Select(l => (Guid?)l.Id)],
+            [.. packingMaterials.Select(p => (Guid?)p.Id)],
+            productionRun.OriginLocationId,
+            includeEmptyStockLevels);
+
+        foreach (var lot in rawEggLots)
+            replenishments.Add(new(lot.Product!, ToStockLines(stockLevels.Where(s => s.LotId == lot.Id))));
 
         foreach (var product in packingMaterials)
-            replenishments.Add(new(product, await GetStockLinesAsync(s => s.ProductId == product.Id, productionRun.OriginLocationId, includeEmptyStockLevels)));
+            replenishments.Add(new(product, ToStockLines(stockLevels.Where(s => s.ProductId == product.Id))));
 
         return replenishments;
     }
 
-    private async Task<List<ProductionReplenishmentLineModel>> GetStockLinesAsync(
-        System.Linq.Expressions.Expression<Func<StockLevel, bool>> stockLevelFilter,
+    private async Task<List<StockLevel>> GetStockLevelsAsync(
+        List<Guid?> lotIds,
+        List<Guid?> productIds,
         Guid? locationId,
         bool includeEmptyStockLevels)
     {
@@ -73,11 +85,16 @@
             .Include(s => s.Product)
             .Include(s => s.HandlingUnit)
             .Include(s => s.Location)
-            .Where(stockLevelFilter)
+            .Where(s => lotIds.Contains(s.LotId) || productIds.Contains(s.ProductId))
             .Where(s => s.LocationId == locationId && (includeEmptyStockLevels || s.Quantity > 0))
             .OrderBy(s => s.UpdatedAt)
             .ToListAsync();
 
+        return stockLevels;
+    }
+
+    private static List<ProductionReplenishmentLineModel> ToStockLines(IEnumerable<StockLevel> stockLevels)
+    {
         return [.. stockLevels.Select(s => new ProductionReplenishmentLineModel(s))];
     }
 }
